When a subscribe fails and leaving the connection call then fails as well, the caller sees only the second failure. The completion code, the reason code and the thread-local last exception all describe the leave problem, and the reason the subscription was refused is lost. Please make the subscribe's own failure the one that is reported, whether it was thrown, came back in the codes from the native call, or was a library that cannot be linked. A leave failure after a subscribe that did not fail must still be reported as it is today.

The outcome of a subscribe travels to the caller through three shared objects: the CompletionCode and ReasonCode holders, and lastException on TlsContext. LocalMQ builds the task with its own pCompCode, pReason and jmqiTls, so whatever run leaves in them last is what the subscriber gets to act on. That makes the order of writes inside run the real contract here, and at present the last writer wins.

The last writer is the finally block. It calls leaveCall, and if that throws a JmqiException, the inner catch assigns lastException, CompletionCode.x and ReasonCode.x unconditionally. The comment above the call even says that a failing leaveCall overwrites whatever was stored before. Nothing there asks whether the subscribe has already failed, so the more useful diagnosis is replaced by the less useful one.

Take a subscribe that throws a JmqiException with completion code 2 and reason 2035, followed by a leaveCall that throws one with 2 and 2009. Under the present lines the first catch stores 2 and 2035 and points lastException at the first exception, then the inner catch stores 2 and 2009 and points it at the second. The caller is told about a broken connection and never learns that the subscription was refused on authority. With the new lines the holders stay at 2 and 2035, and lastException stays on the first exception.

The link failure has the same weakness with a slightly odder result. The catch for UnsatisfiedLinkError stores MQCC_FAILED and 2298 and deliberately leaves lastException alone. If leaveCall then throws with reason 2009, the caller ends up with 2 and 2009 plus a lastException from the leave, and the sign that the native library is missing is gone. Afterwards the codes remain 2 and 2298, and lastException is untouched, just as it is today when the leave succeeds.

There is a third kind of failure that is easy to forget, because no catch block sees it. The native call receives both holders directly, so it can return normally having put a failed completion code in them. If I only marked failures in the catch blocks, a refusal reported that way would still be overwritten. So once lpiSpiSubscribe returns I compare CompletionCode.x with MQCC_FAILED and remember the answer before the finally block runs.

I keep that answer in a local, subscribeFailed, which starts out false and is set in three spots: after the native call and in each of the two outer catches. A simpler idea is to look at CompletionCode.x inside the finally block and skip the overwrite when it equals MQCC_FAILED. I don't trust that, because the holder belongs to the caller and may carry a value from before this call. If an exception of some other type escapes before the native code writes anything, a leftover 2 would be mistaken for a subscribe failure.

Testing the holder alone would also misjudge a JmqiException whose completion code is something other than 2. Such an exception still means that the subscribe did not complete normally, and its reason is the one worth keeping. Setting the flag in the catch, independently of the number the exception carries, covers this without any extra condition.

A warning is a different matter. If the native call returns completion code 1, the comparison with MQCC_FAILED gives false, and a leaveCall that then throws still replaces the codes, as it does now. I think that is right: the subscribe did its work, and a failed leave is more serious than a warning. The same goes for plain success, so 0 and 0 followed by a leave failure of 2 and 2009 ends at 2 and 2009 under both the present and the new lines.

Another way would be to report both failures, for instance by keeping the second exception on the task object. That doesn't reach anyone, since LocalMQ creates the task inside a lambda handed to call.run and probably never touches the instance afterwards. Adding a further slot to the thread-local context would mean changing a type that other calls rely on. The leave exception isn't silent in any case, because the catchBlock trace with identifier 3 still fires whenever tracing is on.

With the decision in place, I don't want the three assignments to keep living in two separate catch blocks. The codes and lastException should always describe the same failure, and that is easiest to guarantee when one place writes them. So I give the class a RecordFailure that takes a JmqiException, sets lastException and forwards the two codes, and a second form that takes bare numbers for the link failure, where there is no JmqiException to store.

The leave step moves into its own method, LeaveConnection, which takes the flag as its argument. The finally block then reads as a trace marker followed by one call, instead of a nested try with its own catch. The marker still comes before leaveCall. The method catches only JmqiException, as the inner catch does now, so any other exception thrown by leaveCall still propagates out of run.

An exception that neither outer catch handles deserves a thought too. It leaves subscribeFailed at false, the finally block still runs, and a failing leaveCall records its codes while the original exception carries on upwards. That matches the present behaviour, and I see no reason to alter it, because in that case the caller learns of the first failure from the exception itself.

Several comments become untrue once this is done. The header says nothing about precedence, the note on the holders says the catch blocks write them, the one on TlsContext lists a failing leaveCall without a condition, and the worked outcomes on run are qualified by leaveCall succeeding. I reword all four so that the rule is stated where someone reads about the codes, and so that the unconditional overwrite is no longer documented as intended.

Tests should pin the pairs down rather than the single failures. A thrown subscribe failure, a failed code from the native call and a link failure, each followed by a failing leaveCall, should keep their own codes, with lastException set to the first exception in the thrown case and left alone in the other two. A warning and a success, each followed by a failing leaveCall, should show the leave's codes and exception. Provoking a leave failure probably needs a stand-in connection handle, and whether LocalHconn allows one still has to be checked.

@@ -3,8 +3,9 @@
  * connection, four descriptor and handle buffers, the two LocalHobj handles and the code holders.
  * run brackets the native call with enterCall and leaveCall on the connection. When tracing is on,
  * it first traces the two descriptor buffers. A JmqiException or a link failure is reported
- * through the CompletionCode and ReasonCode holders, so the caller inspects those and the
- * thread-local context after run returns.
+ * through the CompletionCode and ReasonCode holders, which the native call also fills itself,
+ * so the caller inspects those and the thread-local context after run returns. The first
+ * failure wins: a leaveCall that fails after a failed subscribe is traced but not reported.
  */
 using com.ibm.mq.jmqi;
 
@@ -70,8 +71,8 @@
 		internal global::com.ibm.mq.jmqi.local.LocalHobj DestHandle;
 		
 		/// <summary>
-		/// Shared holder objects. The native call gets them directly, and the catch blocks write
-		/// their x fields.
+		/// Shared holder objects. The native call gets them directly. Apart from it, only
+		/// RecordFailure writes their x fields, so both always describe the same failure.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
 		internal global::com.ibm.mq.jmqi.handles.Pint CompletionCode;
@@ -80,7 +81,8 @@
 		internal global::com.ibm.mq.jmqi.handles.Pint ReasonCode;
 		
 		/// <summary>
-		/// Receives lastException only on the JmqiException paths, including a failing leaveCall.
+		/// Receives lastException only when a JmqiException supplies the reported codes. A
+		/// leaveCall that fails after a failed subscribe leaves it alone.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
 		internal global::com.ibm.mq.jmqi.system.JmqiTls TlsContext;
@@ -114,9 +116,11 @@
 		}
 		
 		/// <summary>
-		/// Worked outcomes: if the subscribe throws a JmqiException and leaveCall succeeds, the
-		/// holders carry that exception's codes and lastException points to it. If linking fails
-		/// and leaveCall succeeds, they carry MQCC_FAILED and 2298.
+		/// Worked outcomes: if the subscribe throws a JmqiException, the holders carry that
+		/// exception's codes and lastException points to it. If linking fails, they carry
+		/// MQCC_FAILED and 2298. If the native call returns MQCC_FAILED, its own codes stay. None
+		/// of these depends on how leaveCall ends. If the subscribe did not fail and leaveCall
+		/// throws a JmqiException, the holders and lastException describe that exception.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 189, 210, 103, 240, 69, 139, 103, 118, 150, 121, 255, 70, 83, 103, 208, 253, 73, 226, 57, 98, 103, 147, 109, 114, 146, 239, 49, 103, 208, 255, 0, 73, 229, 57, 98, 103, 147, 109, 114, 146, 233, 32, 98, 103, 179, 109, 114, 249, 74, 103, 208, 255, 0, 73, 226, 57, 98, 103, 147, 109, 114, 146, 227, 49, 103, 208, 255, 0, 73, 229, 57, 98, 103, 147, 109, 114, 146, 233, 41, 98, 103, 147, 108, 183, 103, 208, 255, 0, 73, 226, 57, 98, 103, 147, 109, 114, 146, 227, 49, 103, 208, 255, 0, 73, 226, 57, 98, 103, 147, 109, 114, 146, 98, 103, 144 })]
 		public override void run()
@@ -125,6 +129,9 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
 			}
+			// Becomes true once a failure has been stored in the holders. It decides whether a
+			// failing leaveCall may still report its own codes.
+			bool subscribeFailed = false;
 			// Holds 0 or 1 inside the try and is converted to a bool when the native call is made.
 			int num;
 			try
@@ -147,6 +154,9 @@
 				// The argument order differs from the field order. The MQSD and handle buffers
 				// come before the LpiSD and subscription descriptor buffers.
 				global::com.ibm.mq.jmqi.local.@internal.@base.Native.lpiSpiSubscribe(num != 0, this.ConnectionHandle.getValue(), this.MqsdBuffer, this.PhobjBuffer, this.LpiSDBuffer, this.SubDescBuffer, this.SubHandle, this.DestHandle, this.CompletionCode, this.ReasonCode);
+				// The native code can report a failure through the holders without throwing. The
+				// code is read here, where it is known to come from this call.
+				subscribeFailed = this.CompletionCode.x == com.ibm.mq.constants.MQConstants.MQCC_FAILED;
 			}
 			catch (JmqiException ex)
 			{
@@ -154,11 +164,9 @@
 				{
 					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 1);
 				}
-				// The exception is kept on the thread-local context for the caller. Only its
-				// completion and reason numbers go into the holders.
-				this.TlsContext.lastException = ex;
-				this.CompletionCode.x = ex.getCompCode();
-				this.ReasonCode.x = ex.getReason();
+				// Counts as a failure whatever completion code the exception carries.
+				subscribeFailed = true;
+				this.RecordFailure(ex);
 			}
 			catch (global::java.lang.UnsatisfiedLinkError ex3)
 			{
@@ -168,8 +176,8 @@
 				}
 				// A library that cannot be linked is reported as completion code 2 and reason
 				// 2298, not thrown. lastException is not set on this path.
-				this.CompletionCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-				this.ReasonCode.x = 2298;
+				subscribeFailed = true;
+				this.RecordFailure(com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2298);
 			}
 			finally
 			{
@@ -178,22 +186,7 @@
 				{
 					com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
 				}
-				try
-				{
-					// A failing leaveCall overwrites whatever codes the subscribe or the catches
-					// above had already stored.
-					this.ConnectionHandle.leaveCall();
-				}
-				catch (JmqiException ex5)
-				{
-					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex5, 3);
-					}
-					this.TlsContext.lastException = ex5;
-					this.CompletionCode.x = ex5.getCompCode();
-					this.ReasonCode.x = ex5.getReason();
-				}
+				this.LeaveConnection(subscribeFailed);
 			}
 			// Reached only when no exception escapes. An exception outside the two caught types
 			// still runs the finally block but never reaches this exit trace.
@@ -203,6 +196,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs leaveCall for the finally block of run. A JmqiException from it is always traced,
+		/// but it is reported to the caller only when the subscribe itself did not fail.
+		/// </summary>
+		private void LeaveConnection(bool subscribeFailed)
+		{
+			try
+			{
+				this.ConnectionHandle.leaveCall();
+			}
+			catch (JmqiException ex)
+			{
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 3);
+				}
+				// The earlier failure tells the caller why there is no subscription, so its codes
+				// and lastException are kept.
+				if (!subscribeFailed)
+				{
+					this.RecordFailure(ex);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the exception on the thread-local context for the caller. Only its completion
+		/// and reason numbers go into the holders.
+		/// </summary>
+		private void RecordFailure(JmqiException failure)
+		{
+			this.TlsContext.lastException = failure;
+			this.RecordFailure(failure.getCompCode(), failure.getReason());
+		}
+		
+		/// <summary>
+		/// Stores a pair of codes in the holders. Used directly when there is no JmqiException to
+		/// keep, and then lastException stays as it was.
+		/// </summary>
+		private void RecordFailure(int compCode, int reason)
+		{
+			this.CompletionCode.x = compCode;
+			this.ReasonCode.x = reason;
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		static SubscribeTask()
 		{
